Near the far end of a wall, impact wakes can appear well away from where the boat actually hits. Walls always refuse to pick their last buoy, even when that buoy is not on the corner. With the 1000-unit walls, a hit at offset 990 produces a wake at offset 900. The last buoy should be skipped only when it sits exactly on the wall's end.

FindCloseSphere rounds the object's offset along the wall to the nearest buoy index. It clamps the result to noPositions - 1 - modLast. The base constructor sets modLast to 1, and nothing ever changes it, so the last buoy is never chosen. That makes sense when the last buoy lies exactly at the wall's end. There it probably coincides with the first buoy of the wall that starts at that corner, and a wake should come from only one of them. CreatePosition, though, places one buoy per full spacing plus the start. When the length is not a multiple of buoyDistance, the last buoy falls short of the end and belongs to this wall alone. In the arena the program builds, every wall is 1000 long, giving 17 buoys at offsets 0 to 960 while IsClose still accepts offsets up to 1000. Take an impact at offset 990 on the LeftWall: (990 + 30) / 60 = 17, which is clamped to 15, so the wake spawns at the buoy at 900. The buoy at 960 is nearer, but it can never be picked.

The fix is to work modLast out from the layout instead of fixing it at 1. CreatePosition already knows both noPositions and length, so that is where modLast should be set. If (noPositions - 1) * buoyDistance equals length, the last buoy sits on the end and modLast stays 1. Otherwise modLast becomes 0. Placing this in CreatePosition also covers RecreateWall, which calls CreatePosition whenever the start or length changes. Today a wall recreated from 600 to 1000 keeps modLast at 1.

I considered changing FindCloseSphere in each of the four subclasses, but those clamps are already written in terms of modLast. Adjusting the field in one spot keeps them identical. The assignment in the base constructor becomes redundant, because every subclass constructor sets its direction and then calls CreatePosition. I am removing it and moving its explanatory comment next to the new computation. The comparison is exact, like the one in RecreateWall. For integer lengths the product of a truncated count and 60 is exact, so a true multiple matches.

Edge cases I checked:
- Length 600: 11 buoys, the last at 600, modLast 1, upper bound 9. A position at offset 5000 still yields 9, as it does now.
- Length 0: one buoy at the start and modLast 1, so behaviour is unchanged.
- Length 30: modLast becomes 0 and the upper bound becomes 0 instead of -1. MathHelper.Clamp ends with the lower bound, so both versions return index 0.
- The length 1000 case above now gives an upper bound of 16, and offset 990 selects buoy 16 at 960.

A test should pin down three things:
- A 1000-long LeftWall returns 16 for a position at Y 990, and for far-out positions.
- A 600-long wall still returns 9.
- A wall recreated from 600 to 1000 moves from the first result to the second.

A RightWall or BottomWall check would confirm the same rule on walls that run toward negative coordinates.

@@ -33,8 +33,6 @@
 
             length = Length;
             position = Start;
-            // modLast lowers the upper bound in FindCloseSphere to noPositions - 1 - modLast.
-            modLast = 1;
         }
 
         public void RecreateWall(Vector2 Start, float Length)
@@ -58,6 +56,13 @@
 
             for (int i = 0; i < noPositions; i++)
                 positions[i] = new PositionHeight(position + i * direction * buoyDistance, 0f);
+
+            // modLast lowers the upper bound in FindCloseSphere to noPositions - 1 - modLast. The last
+            // buoy is held back only when it lands exactly on the wall's end, where it coincides with
+            // the first buoy of a wall starting at that corner. Length 600 ends on a buoy at 600, so
+            // modLast is 1; length 1000 ends on a buoy at 960, 40 short of the end, so modLast is 0
+            // and that buoy stays selectable.
+            modLast = (noPositions - 1) * buoyDistance == length ? 1 : 0;
         }
     }
 
